Score history entries record a score type (ball goal, dogball goal, KOTH wave, trophy hold, dodgeball kill), but nothing ties that type to the stat event it should be tallied under or to a name a player can read. Any code that wants to count a scoring entry as a stat, or show it in a popup or history list, has to repeat its own switch over the score types. Score types should carry this information themselves, next to where they are defined, so the scoring code and UI stay in step when a new score type is added.

This file is the shared vocabulary of the game: enums for cues, events, settings, scenes and pools, plus the `rwScoreHistoryEntry` struct that scoring code fills in. `rwScoreHistoryEntry` is a plain serializable bag of fields. The game mode builds one by assigning `scoreDelta`, `scoredOnSelf`, `playerId`, `scoreType` and `roundScored` one at a time, and the card-granting rules later read `playerId` and `scoringTeamID` back out. The `scoreType` field is only ever stored and logged. Today its only visible use is a `Debug.LogFormat` that prints the raw enum name.

Two enums in the file describe the same moments from different sides. `rwScoreType` lists the ways a team can score, and `rwEventType` lists the stat events a player accumulates, several of which plainly correspond to scoring: `SCORE`, `KOTH_WAVE_BEATEN`, `TROPHY_TROUBLES_SCORE` and `DODGEBALL_KILL`. Nothing in the file connects them. So the answer to "which stat does a trophy-hold score count as?" lives only in whatever calling code decides it, and every new score type has to be wired up by hand in each place that cares. The same holds for display text: `rwScoreType` values are screaming-case identifiers, and there is no readable label to put on a score popup or a history row.

I want the score type itself to answer both questions. C# enums cannot carry methods, so the natural home is a small static extension class placed directly after `rwScoreType`, with one method that maps a score type to its `rwEventType` and one that returns a display name. Extension methods keep call sites reading naturally, as `entry.scoreType.ToEventType()`, and they sit next to the enum, so anyone appending a score type sees the switch they also need to extend.

The mapping follows the names the enums already use. `BALL_SCORE` and `DOGBALL_SCORE` both map to `rwEventType.SCORE`, since there is only one generic score event and both are goals. `KOTH_WAVE` maps to `KOTH_WAVE_BEATEN`, `TROPHY_HOLD` to `TROPHY_TROUBLES_SCORE`, and `DODGEBALL_KILL` to the identically named event. `UNDEFINED`, and any out-of-range value produced by a cast, falls through to `rwEventType.NONE`. NONE is already the "no event" value, so a caller that blindly increments the mapped event probably records nothing rather than misattributing a stat. I considered making the default throw, but this data is serialized and may come from older saves or casts, and a scoring path should not crash over bookkeeping.

For display names I return short fixed strings: "Goal", "Dogball Goal", "Wave Cleared", "Trophy Held", "Dodgeball KO", and "Score" as the fallback for `UNDEFINED` or anything unknown. There is no localisation layer among these enums, and the strings are plain literals like elsewhere in the project's logging, so a literal switch is the honest size for this. If localisation arrives later, the switch is the single place to swap.

On the struct I add two read-only properties, `EventType` and `DisplayName`, which delegate to the extensions using the entry's own `scoreType`. Most callers hold an entry rather than a bare score type: the card rules hold `lastScore`, the game mode holds `addHistory`. A property on the entry saves them from reaching through the field each time. Properties are not picked up by Unity's serializer, and the struct stays `[Serializable]` with exactly the same six public fields, so saved data and inspector layout do not move.

I deliberately do not add a constructor to the struct, even though the field-by-field building in the game mode hints at one. That is a separate convenience with nothing to do with mapping score types, and it would invite a wider tidy-up of callers that this task does not ask for. I also do not add a reverse mapping from event to score type: `SCORE` would be ambiguous between the two goal types, and nothing needs it.

The enums need comments that say how they relate. Above `rwScoreType` I note that each value maps to an event and a display name through the extension class, and that new values belong at the end because entries store this enum in serialized data. Inside `rwEventType` I add a comment at `SCORE` and another before the trophy/KOTH group, naming which score types report into them. Then someone renaming or regrouping events knows the mapping depends on them. No enum values are added, removed or reordered, so every numeric value, including `rwEventType.MAX` and `rwCueName.CUE_MAX`, stays where it is.

Nothing the callers do today changes. The game mode still assigns fields and logs `addHistory.scoreType` exactly as before. The card-granting rules still read `playerId` and `scoringTeamID`. `rwPlayer` still calls `IncrementEvent(rwEventType.DAMAGE_TAKEN, ...)` against an unchanged enum. The new members are purely additive and nobody has to call them.

Take an entry whose `scoreType` is `KOTH_WAVE`. Today the only information available is the enum itself, and the log prints "Scoring KOTH_WAVE type". Afterwards, `entry.EventType` is `rwEventType.KOTH_WAVE_BEATEN` and `entry.DisplayName` is "Wave Cleared". A default-constructed entry has `scoreType` equal to `UNDEFINED`, so `EventType` gives `rwEventType.NONE` and `DisplayName` gives "Score". An entry whose type is `(rwScoreType)42` behaves the same way instead of throwing.

A test should pin the mapping for every defined `rwScoreType`. It can iterate `Enum.GetValues(typeof(rwScoreType))` and assert that every value except `UNDEFINED` maps to something other than `rwEventType.NONE` and has a display name other than the fallback. That way, appending a score type without extending both switches fails loudly. It should also check that both goal types map to `SCORE`, that `UNDEFINED` and an out-of-range cast map to `NONE` and "Score", and that the struct properties agree with calling the extensions on `scoreType` directly.

The switch style inside methods follows the braces-on-the-same-line form the calling code uses. Type and method declarations keep the next-line brace the file already uses for its struct and enums, and indentation stays at two spaces throughout.

@@ -11,8 +11,23 @@
   public int roundScored;
   public rwScoreType scoreType;
   public bool scoredOnSelf;
-}
-
+
+  // The stat event this entry should be tallied under (see rwScoreTypeExtensions.ToEventType).
+  public rwEventType EventType
+  {
+    get { return scoreType.ToEventType(); }
+  }
+
+  // A readable label for this entry's score type, for score popups and history lists.
+  public string DisplayName
+  {
+    get { return scoreType.ToDisplayName(); }
+  }
+}
+
+// Each score type maps onto the rwEventType it is tallied under and a display name,
+// see rwScoreTypeExtensions below. Score history entries store this enum in serialized
+// data, so only ever append new values at the end and extend both switches.
 public enum rwScoreType
 {
   UNDEFINED,
@@ -21,6 +36,48 @@
   KOTH_WAVE,
   TROPHY_HOLD,
   DODGEBALL_KILL,
+}
+
+public static class rwScoreTypeExtensions
+{
+  // Maps a score type onto the event that is counted when that kind of score happens.
+  // UNDEFINED (or any unknown value) maps to rwEventType.NONE so nothing gets tallied.
+  public static rwEventType ToEventType(this rwScoreType scoreType)
+  {
+    switch (scoreType) {
+      case rwScoreType.BALL_SCORE:
+      case rwScoreType.DOGBALL_SCORE:
+        return rwEventType.SCORE;
+      case rwScoreType.KOTH_WAVE:
+        return rwEventType.KOTH_WAVE_BEATEN;
+      case rwScoreType.TROPHY_HOLD:
+        return rwEventType.TROPHY_TROUBLES_SCORE;
+      case rwScoreType.DODGEBALL_KILL:
+        return rwEventType.DODGEBALL_KILL;
+      default:
+        return rwEventType.NONE;
+    }
+  }
+
+  // A short human readable name for the score type.
+  // UNDEFINED (or any unknown value) falls back to a generic "Score".
+  public static string ToDisplayName(this rwScoreType scoreType)
+  {
+    switch (scoreType) {
+      case rwScoreType.BALL_SCORE:
+        return "Goal";
+      case rwScoreType.DOGBALL_SCORE:
+        return "Dogball Goal";
+      case rwScoreType.KOTH_WAVE:
+        return "Wave Cleared";
+      case rwScoreType.TROPHY_HOLD:
+        return "Trophy Held";
+      case rwScoreType.DODGEBALL_KILL:
+        return "Dodgeball KO";
+      default:
+        return "Score";
+    }
+  }
 }
 
 public enum rwCueName
@@ -87,6 +144,7 @@
 public enum rwEventType
 {
   NONE,
+  // Reported for both rwScoreType.BALL_SCORE and rwScoreType.DOGBALL_SCORE entries.
   SCORE,
   JUMP,
   DASH,
@@ -125,6 +183,8 @@
   DAMAGE_TAKEN,
   DAMAGE_DEALT,
 
+  // KOTH_WAVE_BEATEN, TROPHY_TROUBLES_SCORE and DODGEBALL_KILL are reported for the
+  // matching rwScoreType values (KOTH_WAVE, TROPHY_HOLD, DODGEBALL_KILL); keep them in step.
   TROPHY_PICK_UP,
   TROPHY_DROPPED,
   KOTH_WAVE_BEATEN,
